The operating-system inventory says nothing about whether a machine runs a 32-bit or a 64-bit Windows. It covers language, type, build and service pack, but bitness has to be guessed, although it often decides which software can be installed. The collected XML should include the architecture in an OSArchitecture element, as Windows reports it. The value should also be accepted back by key through SetSingleInfo and be readable as an OSArchitecture property. Older Windows versions that do not offer this information must still produce a complete inventory, just without that element.

CollectInfo walks through the Win32_OperatingSystem properties by name and writes a child element for each one that is not null. Around the organization and language entries there is no read of the architecture. SetSingleInfo has no test for such a key, and no property returns it. A machine that reports "64-bit" to WMI therefore yields an inventory in which that fact is simply absent, and a caller who passes the key OSArchitecture with "64-bit" matches none of the neighbouring tests.

The natural source is the OSArchitecture property of the same WMI class, because the instance is already in hand and no second query is needed. I considered deriving the answer from the running process, for instance from the pointer size, but that describes the collecting process rather than the inventoried system. A 32-bit collector on 64-bit Windows would give the wrong answer, and the management scope may also point at another machine. Reading the instance avoids both problems.

The catch is availability. The property arrived with Windows Vista and Server 2008, so on older systems the indexer does not return null; it throws a ManagementException whose error code is NotFound. The existing pattern catches only NullReferenceException, and the comment at the first property says that a property the instance lacks makes the exception leave CollectInfo. Copying the pattern unchanged would mean that one extra detail costs an old machine its entire inventory, which is a far worse result than today's gap.

So this one read needs a second catch for ManagementException that tolerates NotFound and rethrows everything else. I do not want a blanket catch here, since a lost connection or a refused access should keep surfacing the way it does for the surrounding properties. I also leave the other properties alone, because widening their handling would change behaviour nobody asks for. The comment at the first property does need adjusting, since OSArchitecture becomes the single exception to the rule it states.

For the reading side I follow the existing shape: a private string field with an empty default, a read-only property, and a test in SetSingleInfo. The neighbouring tests compare against EInventoryItem_OS names, but that enum is defined elsewhere and I want this change to stay in one file. The method already accepts literal names such as REGISTEREDUSER, so a literal OSARCHITECTURE fits. Because the key is upper-cased before the tests run, the element name from the XML matches it directly.

Two examples show the difference. On a system where WMI returns "64-bit", the present code goes from Organization straight to OSLanguage; with the new read, an OSArchitecture element containing 64-bit stands between them, with a descriptive name attribute like the one on OSLanguage. Passing "OSArchitecture" and "64-bit" to SetSingleInfo sets nothing today, and afterwards the property returns "64-bit". On a system without the WMI property, the exception is absorbed, no element is written, and the loop continues with OSLanguage. The property then stays an empty string unless someone supplies the key.

I keep the text exactly as WMI delivers it. Windows may localise it, so a consumer should not compare it strictly against one spelling, but translating it here would mean guessing at formats. Inventory.cs calls CollectInfo and receives the document, so it gets the additional element without any change of its own. QueryManager returns properties such as BuildNumber and Locale one at a time; offering the architecture there as well would probably need its own enum entry and branch, which is a separate step. Whatever consumes the XML should look elements up by name, which I still have to check.

A test should pin down the key handling first: mixed and upper case both reach the property, the last value wins, and the default is an empty string. For collection, it should confirm that the element appears with the WMI text when the property exists, that a missing property leaves the later elements intact, and that a ManagementException with any other error code still leaves the method.

@@ -62,6 +62,11 @@
         private string _strNumProc = "";
         private string _strNumUsers = "";
         private string _strOrg = "";
+        /// <summary>
+        /// Stays "" for systems whose Win32_OperatingSystem class has no OSArchitecture property,
+        /// because CollectInfo writes no element for them.
+        /// </summary>
+        private string _strOSArch = "";
         private string _strOSLang = "";
         private string _strOSSuite = "";
         private string _strOSType = "";
@@ -209,6 +214,15 @@
         public string Organisation
         {
             get { return _strOrg; }
+        }
+
+        /// <summary>
+        /// Architecture of the operating system as WMI words it, for example "64-bit". The text is
+        /// not normalised and may be localised.
+        /// </summary>
+        public string OSArchitecture
+        {
+            get { return _strOSArch; }
         }
 
         public string OSLanguage
@@ -346,6 +360,8 @@
             if (s == EInventoryItem_OS.NUMBEROFPROCESSES.ToString()) _strNumProc = val;
             if (s == EInventoryItem_OS.NUMBEROFUSERS.ToString()) _strNumUsers = val;
             if (s == EInventoryItem_OS.ORGANIZATION.ToString()) _strOrg = val;
+            // Matched only by the upper-cased element name that CollectInfo writes.
+            if (s == "OSARCHITECTURE") _strOSArch = val;
             if (s == EInventoryItem_OS.OSLANGUAGE.ToString()) _strOSLang = val;
             if (s == EInventoryItem_OS.OSSUITE.ToString()) _strOSSuite = val;
             if (s == EInventoryItem_OS.OSTYPE.ToString()) _strOSType = val;
@@ -450,8 +466,9 @@
                     {
                         // Each property sits in its own try so a NullReferenceException on one is
                         // swallowed and the rest are still written. Any other exception, such as a
-                        // failed cast or a property the instance lacks, leaves CollectInfo. A null
-                        // property value writes no element at all.
+                        // failed cast or a property the instance lacks, leaves CollectInfo; only
+                        // OSArchitecture is allowed to be missing. A null property value writes no
+                        // element at all.
                         if (os["BootDevice"] != null)
                             XMLHelper.XmlCreateChildTextNodeWithAttribute(
                                 xmlDoc, item, "BootDevice", os["BootDevice"].ToString(), "name",
@@ -688,6 +705,24 @@
                     }
                     catch (NullReferenceException)
                     {
+                    }
+                    try
+                    {
+                        // Windows versions before Vista and Server 2008 do not have this property.
+                        if (os["OSArchitecture"] != null)
+                            XMLHelper.XmlCreateChildTextNodeWithAttribute(
+                                xmlDoc, item, "OSArchitecture", os["OSArchitecture"].ToString(),
+                                "name", "Architecture of the operating system");
+                    }
+                    catch (NullReferenceException)
+                    {
+                    }
+                    catch (ManagementException ex)
+                    {
+                        // A missing property only means there is nothing to report; every other
+                        // WMI failure still leaves CollectInfo.
+                        if (ex.ErrorCode != ManagementStatus.NotFound)
+                            throw;
                     }
                     try
                     {
